Code that uses the level scheme data access cannot tell when a scheme has really been written to the database. Saving, deleting and restoring all return nothing. Deletion and restoring are handed over as operations to run under a lock, so the caller cannot even be sure they ran. Let interested code be told, during the call and only once the stored procedure has succeeded, which scheme id was affected and whether it was created, updated, deleted or restored. Existing callers must keep compiling, and with nobody listening the methods must behave as they do today.

Save, Delete and Restore each run one stored procedure and finish without saying anything about the outcome. For Save the only trace is the id copied from the @ID parameter into obj.Id, and for Delete and Restore there is no trace at all. Whoever wants to react to a write, for example to refresh one row or drop a stale scheme, has to guess from the fact that the call came back without an exception.

That guess is weakest for the two operations on rows. The controller does not call Delete and Restore itself; it passes _bl.Delete and _bl.Restore to LockableObjectOperation together with the row. That helper probably declines to run the operation when the lock cannot be taken, though I still have to check how it reports that. Either way, the only place that knows for certain that the procedure has completed is the method that called it, so the signal belongs there.

The simplest idea is to return something from each method, but it does not suit this use. A method returning a value does not convert to a delegate type that returns void, and LockableObjectOperation probably takes exactly such a delegate, so changing Delete and Restore from void would probably break both calls. Even if it compiled, the result would go to the helper and not to the code that wants it. An event leaves all three signatures alone and reaches the listener directly, whoever invokes the method.

I use one event, Changed, instead of one per operation, because a listener that keeps a list up to date needs all the cases and would otherwise subscribe several times. Its arguments carry the id and a kind, EStorePlaceLevelChange, named with the same leading E as the EEditMode enum the controller already uses. EventHandler and EventArgs come from System, so that namespace has to be imported. I send the id and not the StorePlaceLevel object, since Delete and Restore only have a row, and a listener that needs the content can load it.

Save is the one method where the kind has to be worked out. The id goes in as an InputOutput parameter and comes back possibly changed, so comparing the two is the natural test. The comparison must happen before obj.Id is overwritten, or the two values are always equal. Comparing with the returned id is also better than testing the incoming one for zero, because these lines do not establish what an unsaved object or a copy carries. If the procedure ever stored a new scheme under exactly the id it was given, that would be reported as an update; I accept this, since nothing on the client could tell the difference.

Take an object whose Id is 0 and a procedure that writes 57 into @ID. Today obj.Id becomes 57 and nobody else hears about it. With the new code savedId is 57, isNew is true because 0 differs from 57, obj.Id becomes 57 as before, and a listener receives id 57 with Created. Saving the same object again sends 57 and, if 57 comes back, reports Updated. Deleting a row with id 57 today just runs USP_STORE_PLACE_LEVEL_DELETE; afterwards it also reports 57 with Deleted.

The order matters for failures. If the procedure throws, or if the cast of the returned value fails in Save, execution never reaches the notification, so no listener hears of a write that did not complete. In Save the event also comes after obj.Id is set, so a listener holding the same object sees the stored id. A successful call only means the procedure returned without an error: deleting a row that is already marked would still be reported as Deleted.

The event is raised synchronously, which has two consequences. An exception from a listener travels out of Save, Delete or Restore although the database write has already been made, so listeners should stay small. And for the row operations a listener probably runs while the lock is still held, so it should not try to lock the same scheme. With no subscriber the handler is null and OnChanged does nothing, which keeps the existing controller calls as they are.

A test should pin down that a Save returning a different id gives one Created event with the returned id, that a Save returning the same id gives Updated, and that Delete and Restore each give one event with the id of the row. It should also check that a failing procedure raises nothing, and that all three methods work with no subscriber attached. These cases need either a test database or a replacement for the stored procedures, because the calls go straight to CustomDataService.

@@ -1,8 +1,10 @@
 /*
  * Data access for level or shelf partition schemes through stored procedures: Load reads one
  * object, Save sends it as XML with its id going in and coming back, and Delete and Restore pass
- * only an id.
+ * only an id. Save, Delete and Restore raise Changed once their procedure has returned, giving
+ * the id and the kind of change.
  */
+using System;
 using System.Data.SqlClient;
 using ralraRex.MetaData.Client;
 using ralraRex.MetaData.Server;
@@ -11,11 +13,43 @@
 namespace ralraRex.Dictionary.Client.StorePlace
 {
     /// <summary>
+    /// Вид изменения схемы разбиения в базе
+    /// </summary>
+    internal enum EStorePlaceLevelChange
+    {
+        Created,
+        Updated,
+        Deleted,
+        Restored
+    }
+
+    /// <summary>
+    /// Данные события об изменении схемы разбиения в базе
+    /// </summary>
+    internal class StorePlaceLevelChangedEventArgs : EventArgs
+    {
+        public StorePlaceLevelChangedEventArgs(long id, EStorePlaceLevelChange change)
+        {
+            Id = id;
+            Change = change;
+        }
+
+        public long Id { get; private set; }
+
+        public EStorePlaceLevelChange Change { get; private set; }
+    }
+
+    /// <summary>
     /// Business Logic для схем разбиения уровня/полки на ячейки
     /// (таблица т_store_place_level)
     /// </summary>
     internal class StorePlaceLevelBl
     {
+        /// <summary>
+        /// Схема изменена в базе (вызывается после успешного выполнения процедуры)
+        /// </summary>
+        public event EventHandler<StorePlaceLevelChangedEventArgs> Changed;
+
         /// <summary>
         /// Чтение схемы из базы
         /// </summary>
@@ -53,7 +87,13 @@
 
             // The cast needs a non-null bigint back; copying it into obj gives a newly saved
             // object its id for any later Save.
-            obj.Id = (long)idParam.Value;
+            var savedId = (long)idParam.Value;
+            // An id other than the one sent means that the procedure stored a new scheme; compare
+            // before obj.Id is overwritten.
+            var isNew = obj.Id != savedId;
+            obj.Id = savedId;
+
+            OnChanged(savedId, isNew ? EStorePlaceLevelChange.Created : EStorePlaceLevelChange.Updated);
         }
 
         /// <summary>
@@ -68,6 +108,8 @@
                 "USP_STORE_PLACE_LEVEL_DELETE",
                 CustomDataService.CreateNullableSqlParameter("@ID", SqlDbType.BigInt, row.Id))
                 .AsNonQuery();
+
+            OnChanged((long)row.Id, EStorePlaceLevelChange.Deleted);
         }
 
         public void Restore(DataRowItem row)
@@ -76,6 +118,15 @@
                 "USP_STORE_PLACE_LEVEL_RESTORE",
                 CustomDataService.CreateNullableSqlParameter("@ID", SqlDbType.BigInt, row.Id))
                 .AsNonQuery();
+
+            OnChanged((long)row.Id, EStorePlaceLevelChange.Restored);
+        }
+
+        private void OnChanged(long id, EStorePlaceLevelChange change)
+        {
+            var handler = Changed;
+            if (handler != null)
+                handler(this, new StorePlaceLevelChangedEventArgs(id, change));
         }
     }
 }
